The prev and next buttons always stay clickable, even on the first or last page. Clicking prev on page 0 or next on the last page only eases the view back to the page it is already on. That looks like a broken control. I would like an inspector option that makes these buttons unclickable at the matching end and clickable again once the view moves away from it.

Every route that changes the shown page goes through SetPageSelection with an already clamped page. SetPage calls it for the starting page without easing. LerpToPage calls it for buttons, tab buttons and the end of a swipe. Today SetPageSelection only swaps the sprites of the page icons, and it returns early when pageSelectionIcons is null. Nothing touches prevButton or nextButton beyond hooking and unhooking PreviousScreen and NextScreen. On the first page, prev calls LerpToPage(_currentPage - 1), which clamps back to 0. The view eases to where it already is and OnPageChangeListener stays silent. The button still looks active, and nothing in the class lets it reflect that it has no effect there.

Since SetPageSelection already runs for every page the view settles on, I update the buttons at its top, before the early return. That way the update still happens when a view has buttons but no page icons. I could call a new method from SetPage and LerpToPage separately instead. That needs two call sites and risks missing any future path that reaches SetPageSelection. Hiding the buttons with SetActive is another option, but it would shift layouts that position other elements around them. Setting Button.interactable keeps the layout and lets the button's own transition show the disabled look. The option is a public bool, off by default, next to useButtons. Existing scenes and the Lua-bound members behave exactly as before unless someone ticks it.

Edge cases: prevButton and nextButton may each be null, so each gets the same null check that HookButtons and OnDisable use. With a single page, _pageCount - 1 is 0, so both buttons become unclickable, which is correct. LerpToPage has already clamped the page, and SetPage has clamped _currentPage, so the comparisons page > 0 and page < _pageCount - 1 see a valid index. When the option is off, the method returns without touching interactable, so a designer's own disabled state is respected. The cost is that switching the option off at runtime leaves whatever state it last set until something else changes it. I accept that and the doc comment describes only the enabled behaviour. A test should check that, with three pages, startingPage 0 leaves prev unclickable and next clickable. LerpToPage(2) should flip both, and LerpToPage(1) should make both clickable.

An example with three pages and the option on. At start, SetPage(0) leads to SetPageSelection(0). Today prev stays clickable and a click only eases back to page 0. With the change, prev has interactable false and next has true. After two clicks on next, LerpToPage(2) makes next false and prev true. A fast swipe from page 1 toward page 2 goes through NextScreen and LerpToPage(2) and gives the same state.

Nothing else needs to change. OnEnable re-adds listeners, but interactable persists on the Button itself, so the state survives disable and enable.

@@ -45,6 +45,11 @@
     public Transform pageSelectionIcons;
     public RectTransform buttonsContainer;
     public bool useButtons = false;
+    /// <summary>
+    /// When set, prevButton cannot be clicked on the first page and nextButton cannot be clicked
+    /// on the last one; both become clickable again once the view moves away from that end.
+    /// </summary>
+    public bool disableButtonsAtEnds = false;
 
     ScrollRect _scrollRect;
     RectTransform _container;
@@ -204,6 +209,8 @@
 
     void SetPageSelection(int page)
     {
+        // Runs before the icon check, so views without page icons still update their buttons.
+        SetButtonsInteractable(page);
         if (pageSelectionIcons == null)
             return;
         for (int i = 0; i < pageSelectionIcons.childCount; i++)
@@ -212,6 +219,18 @@
             if (icon != null)
                 icon.sprite = i == page ? selectedPage : unselectedPage;
         }
+    }
+
+    /// <summary>Makes the prev and next buttons unclickable where they would lead nowhere.</summary>
+    void SetButtonsInteractable(int page)
+    {
+        if (!disableButtonsAtEnds)
+            return;
+        // page is already clamped; with one page both ends meet and both buttons are off.
+        if (prevButton != null)
+            prevButton.GetComponent<Button>().interactable = page > 0;
+        if (nextButton != null)
+            nextButton.GetComponent<Button>().interactable = page < _pageCount - 1;
     }
 
     void NextScreen()
